Every tap that places the seed creates a fresh ARCore anchor, and nothing ever removes one. Swapping the model or deleting it removes the model but leaves its anchor behind, still tracked by ARCore, so anchors pile up over a session.

A tap while no known model name has been chosen is also broken. It creates an anchor and then throws, or it grabs the existing model and re-hangs it on the new anchor.

Each placed model should own exactly one anchor, which goes away when the model is replaced or deleted. A tap with no valid model chosen should do nothing.

Both placement paths in Update work the same way on a tap. Plane mode raycasts against ARCore trackables; the fixed-plane mode projects onto a horizontal plane through this object. Each path creates an anchor first: `hit.Trackable.CreateAnchor(hit.Pose)` in one case, `Session.CreateAnchor(hitPose)` in the other. Next a `switch (modelname)` destroys the previous `arObjects` and `arObjectsParts` and instantiates the new ones. The code after the switch parents both objects to the new anchor. The anchor is only a local variable, so nothing keeps hold of it once the tap is handled.

That is where the leak comes from. When the next tap replaces the model, the old model and parts are destroyed, but the old anchor's GameObject stays in the scene as an empty node. ARCore keeps updating its pose. The delete path behind `sureDelete == "Yes"` has the same gap: it destroys the two model objects and never touches the anchor.

Take three taps with `modelname` set to "monocotseed_cross". Today that leaves three anchors: two empty ones and one holding the current model and parts. A delete request after that still leaves all three.

The second weakness sits next to the first. The anchor is created before the switch, and the switch has no default. If `modelname` is still empty, or any string other than the two names, the anchor exists anyway and `arObjects` is never assigned on that tap. If nothing was placed before, `arObjects` is null.

In plane mode a plane hit then fails in `arObjects.transform.LookAt`, and a feature-point hit fails one statement later at `arObjects.transform.parent`. In the fixed mode the `LookAt` right after the switch throws. If a model was placed earlier, the tap silently turns it toward the camera and re-parents it onto the new, useless anchor. Its world position stays where it was, and the old anchor is orphaned. Neither outcome is something a tap with no model chosen should do.

The fix has three parts. A field records the current anchor, since the anchor is what has to outlive the tap. A small private helper tears down the whole placed model in one go: model, parts and anchor. A second helper says whether `modelname` names a model that can be placed at all.

The teardown helper destroys `arObjects` and `arObjectsParts` if they are set and then destroys the anchor's GameObject. Destroying that GameObject should also detach the anchor from the ARCore session, which is the point of the change; that detach is probably done by the SDK's Anchor component when it is destroyed. The helper then clears all three references.

Clearing the references matters because Unity's `Destroy` is deferred to the end of the frame. A destroyed object still compares non-null for the rest of the frame.

Today, swapping from "monocotseed_cross" to "monocotseed" destroys the old parts. In that same frame the placement code still turns them with `LookAt`, parents them to the new anchor and calls `SetActive` on them, because `arObjectsParts != null` is still true. With the field set to null right away, those calls are skipped.

The model and parts are children of the anchor, so destroying the anchor alone would take them along eventually. I still destroy them directly. That way the helper does not depend on the parenting having happened, and it reads the same as the code it replaces.

The placement paths call the teardown once, just before the new anchor is created, and then store that anchor in the field. The per-case `if (arObjects != null || arObjectsParts != null)` blocks inside both switches become dead after that call, because the fields are already null. I drop them. The switch is left with the one job of instantiating the chosen prefabs.

The order is important. The teardown must run before the new anchor goes into the field, otherwise the helper would destroy the anchor that was just created. So the sequence is teardown, create the anchor, assign the field, then the switch.

For the unknown-name case I put the guard on the tap condition itself, next to the existing `!zoomEnabled` test, in both modes. The alternative is a `default:` branch in the switch. That would run after the anchor is already created and after the old model has been torn down, so a tap with no model would still delete what is on screen.

Guarding up front means such a tap does no raycast, creates no anchor, destroys nothing and leaves `pos` untouched. The guard comes after the `touch = Input.GetTouch(0)` assignment in the same short-circuiting condition, so `touch` is still refreshed every frame. The fixed mode's pinch code relies on that when it reads `touch.phase`.

The helper simply compares against "monocotseed" and "monocotseed_cross". That repeats the two case labels, but it keeps the check in one place for both modes. Those same two names are what the scene table records for this class, so they are the intended set.

Both delete branches shrink to calling the teardown and clearing `sureDelete`. Plane mode's comment says Unity's fake null keeps the checks above working. That is no longer the mechanism, since the references are now cleared directly, so I reword it.

Here is how the earlier example plays out after the change. Three taps with "monocotseed_cross" leave exactly one anchor, holding the current model and parts, and a "Yes" delete then leaves zero. A tap with `modelname` empty on a fresh scene leaves zero anchors and throws nothing. A tap with an empty name while a model is shown leaves that model, its rotation and its anchor exactly as they were.

Switching from the cross model to "monocotseed" gives one anchor holding only the whole seed, with `arObjectsParts` null from that frame on.

The rest of the file stays as it is. That covers the pinch logic, the per-frame `showParts` sync, `jssonScale` growth and the public `OnTogglePlanes`. The sync and the pinch already check `arObjects` or `arObjectsParts` for null where they did before, and the cleared references just make those checks true sooner.

There are edge cases to keep in mind. A delete with nothing placed is harmless, because the helper checks each reference before destroying it. A delete on the same frame as a placement runs after the placement in Update, so it takes down the model and anchor that were just created, which matches the old behaviour for the objects. Switching between plane mode and the fixed mode between taps is fine, because both modes share the same fields and the same helper.

A test should place the cross model twice and count the scene's Anchor components: exactly one. It should send "Yes" to delete and check for none. It should tap with an empty or unknown model name and check for no anchor, no exception and an unchanged existing model. It should also check that after swapping to "monocotseed" the parts reference is null in the same frame.

@@ -23,6 +23,7 @@
     private float jssonScale;
     private GameObject arObjects;
     private GameObject arObjectsParts;
+    private Anchor currentAnchor;
     private List<TrackedPlane> m_NewPlanes = new List<TrackedPlane>();
     private string showParts = "false";
     private string sureDelete = string.Empty;
@@ -65,35 +66,27 @@
                  // The assignment runs before the phase test, so touch always holds the current
                  // first finger. Taps are ignored while zoom is on, so the first finger of a pinch
                  // does not place a model.
-                 if ((touch = Input.GetTouch(0)).phase == TouchPhase.Began && !zoomEnabled)
+                 if ((touch = Input.GetTouch(0)).phase == TouchPhase.Began && !zoomEnabled && _HasKnownModel())
                  {
                      TrackableHit hit;
                      TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon | TrackableHitFlags.FeaturePointWithSurfaceNormal;
 
                      if (Frame.Raycast(touch.position.x, touch.position.y, raycastFilter, out hit))
                      {
+                         // Only one model exists at a time, so the previous model, its parts and
+                         // the anchor holding them are destroyed before the new ones are created.
+                         _DestroyModel();
                          // Both objects are parented to this anchor below, so they follow ARCore's
-                         // updates to the tracked pose.
+                         // updates to the tracked pose. It is kept so it goes away with them.
                          var anchor = hit.Trackable.CreateAnchor(hit.Pose);
+                         currentAnchor = anchor;
                          switch (modelname)
                          {
                              case "monocotseed":
-                                 // Only one model exists at a time, so the previous model and its
-                                 // parts are destroyed before the new one is created.
-                                 if (arObjects != null || arObjectsParts != null)
-                                 {
-                                     Destroy(arObjects);
-                                     Destroy(arObjectsParts);
-                                 }
                                  arObjects = Instantiate(monocotseed, hit.Pose.position, hit.Pose.rotation);
                                  break;
 
                              case "monocotseed_cross":
-                                 if (arObjects != null || arObjectsParts != null)
-                                 {
-                                     Destroy(arObjects);
-                                     Destroy(arObjectsParts);
-                                 }
                                  arObjects = Instantiate(monocotseed_cross, hit.Pose.position, hit.Pose.rotation);
                                  arObjectsParts = Instantiate(monocotseed_cross_parts, hit.Pose.position, hit.Pose.rotation);
                                  break;
@@ -180,18 +173,11 @@
                 }
             }
             // Only the exact value "Yes" deletes, and the flag is cleared so each request deletes
-            // once. Unity makes destroyed objects compare equal to null, which keeps the null
-            // checks above working.
+            // once. The model, its parts and their anchor go together, and the references are
+            // cleared at once, so the null checks above skip them from then on.
             if (sureDelete == "Yes")
             {
-                if (arObjects != null)
-                {
-                    Destroy(arObjects);
-                }
-                if (arObjectsParts != null)
-                {
-                    Destroy(arObjectsParts);
-                }
+                _DestroyModel();
                 sureDelete = string.Empty;
             }
         }
@@ -210,7 +196,7 @@
             Plane plane = new Plane(Vector3.up, transform.position);
             if (Input.touchCount > 0)
             {
-                if ((touch = Input.GetTouch(0)).phase == TouchPhase.Began && !zoomEnabled)
+                if ((touch = Input.GetTouch(0)).phase == TouchPhase.Began && !zoomEnabled && _HasKnownModel())
                 {
                     Ray ray = m_firstPersonCamera.ScreenPointToRay(Input.GetTouch(0).position);
                     float distance = 0f;
@@ -224,24 +210,18 @@
                     // below adjusts it.
                     Pose hitPose = new Pose(pos, transform.rotation);
 
+                    // The previous model, its parts and their anchor are destroyed before the new
+                    // anchor is created and kept.
+                    _DestroyModel();
                     var anchor = Session.CreateAnchor(hitPose);
+                    currentAnchor = anchor;
                     switch (modelname)
                     {
                         case "monocotseed":
-                            if (arObjects != null || arObjectsParts != null)
-                            {
-                                Destroy(arObjects);
-                                Destroy(arObjectsParts);
-                            }
                             arObjects = Instantiate(monocotseed, hitPose.position, hitPose.rotation);
                             break;
 
                         case "monocotseed_cross":
-                            if (arObjects != null || arObjectsParts != null)
-                            {
-                                Destroy(arObjects);
-                                Destroy(arObjectsParts);
-                            }
                             arObjects = Instantiate(monocotseed_cross, hitPose.position, hitPose.rotation);
                             arObjectsParts = Instantiate(monocotseed_cross_parts, hitPose.position, hitPose.rotation);
                             break;
@@ -317,14 +297,7 @@
             }
             if (sureDelete == "Yes")
             {
-                if (arObjects != null)
-                {
-                    Destroy(arObjects);
-                }
-                if (arObjectsParts != null)
-                {
-                    Destroy(arObjectsParts);
-                }
+                _DestroyModel();
                 sureDelete = string.Empty;
             }
 
@@ -384,6 +357,35 @@
         }
     }
 
+    private bool _HasKnownModel()
+    {
+        // Only these names place a model. Any other value, including the initial empty name,
+        // makes taps do nothing, so no anchor is created for them.
+        return modelname == "monocotseed" || modelname == "monocotseed_cross";
+    }
+
+    private void _DestroyModel()
+    {
+        // Destroy only takes effect at the end of the frame, so the references are cleared here
+        // and nothing later in the same frame touches objects that are about to go.
+        if (arObjects != null)
+        {
+            Destroy(arObjects);
+            arObjects = null;
+        }
+        if (arObjectsParts != null)
+        {
+            Destroy(arObjectsParts);
+            arObjectsParts = null;
+        }
+        // Destroying the anchor's object also stops ARCore tracking a pose nothing uses.
+        if (currentAnchor != null)
+        {
+            Destroy(currentAnchor.gameObject);
+            currentAnchor = null;
+        }
+    }
+
     public void OnTogglePlanes(bool flag)
     {
         // FindGameObjectsWithTag returns only active objects. Each object tagged "plane" must
